Once an order has gone through, the customer is taken to a payment page. If they come back to the confirmation page and press the button again, for example to pay another way, the whole order is submitted a second time.

The page should remember that its order is placed. Pressing the button again should then open the payment page for whichever payment type is now selected, for the same order. The page should say that the order is placed, and its note and delivery address should no longer be changeable. Repeated quick presses must not submit twice either. A fresh checkout must work as before.

The button handler on this page does two jobs in one run: it submits the order, and in the success branch it opens the payment page that matches the selected payment type. Nothing on the page records that the first job is finished. The only state checks at the top of the handler are whether a payment type is selected and whether there is a delivery address, and both are still satisfied after a successful order.

That matters because the payment page is opened with PushAsync, so the confirmation page stays underneath it. A customer who picks a credit card, sees the card page and decides on a bank transfer instead will naturally go back, choose the other type and press the button again. At that point the handler starts from the beginning and submits again, although all the customer wants is a different payment page.

In concrete terms, a first press with the type whose ID equals Paymentypes.Creditcard submits the order and opens PaymentCreditCard. Going back, selecting the type for Paymentypes.Wiretransfer and pressing again passes both checks and submits once more before PaymentInlWireTransfer opens. That is two submissions for one intended purchase. With the new lines the second press finds placedOrder set and opens PaymentInlWireTransfer with the order from the first press, so there is one submission.

There is a second way into the same trap. The switch on SelectedPaymentModel.ID has a default case that only breaks, so an ID that matches none of the known values leaves the customer on this page after the order has been accepted. Today the only way forward from there is to pick another type and submit again. With the order remembered, picking a known type and pressing the button simply leads to payment.

The simplest alternative is to disable the button after success. Provided Rb_CheckedChanged no longer enables it again when another type is picked, that prevents the duplicate but strands the customer: they could no longer reach any payment page from here, and the unmatched ID case would be a dead end. Removing the confirmation page from the navigation stack has the same drawback and also changes what the back button does. Keeping the order and separating payment from submission solves both situations.

So I move the switch as it stands into OpenPaymentPage, which takes the order as a parameter. Both the first press and any later one go through it, so the mapping from payment type to page exists only once. The cases, their order and the silent default stay the same. A first successful order still reaches the same page with the same OrderModel object.

The moment at which the order is remembered is important. The success branch resets the cart count and reloads App.Cart, which takes time, before it broadcasts its messages and opens a page. If I recorded the order at the end, anything that interrupted the reload would leave an accepted order that the page knows nothing about. MarkOrderPlaced is therefore the first statement in the branch.

Remembering on success does not cover two quick presses, because the second can arrive while the first request is still under way and placedOrder is still null. The loading indicator probably blocks most such taps, but I do not want to rest the guarantee on that. I keep btnPlaceOrderClicked as a thin handler that ignores a press while an earlier one is being handled, and move its body into PlaceOrContinueOrder. The flag is cleared in a finally block, so a failed order can be retried. It also covers the payment navigation, which means a double tap on a placed order does not stack two payment pages.

One small consequence is that a press made while the delivery address toast is being awaited is now ignored as well. I accept that, since such a press could only ask for the same toast again. The early return for a missing payment type keeps its silent behaviour, and it comes before the check for a placed order, so OpenPaymentPage can read the selected ID safely.

Once the order is placed, the page must not suggest that its other inputs still matter. The note and the address belong to the submitted order, and a later press no longer sends them. I disable txtOrderNote and hide btnChangeAddress, which is gentler than letting the customer edit something that is silently dropped. The payment types stay usable, because changing them is the whole point.

The address can also change without the button. An address created elsewhere in the app comes in through reloadAddress, which shows the change button and replaces the displayed address. On a page whose order is already placed that would show a delivery address the order was not sent with, and it would bring back the button I have just hidden. An early return when placedOrder is set keeps the page truthful; before that point new addresses are handled as they are now.

The customer also needs to be told why the button now behaves differently. I insert a label at the top of pnlPaymentItems, next to the choice it refers to, so the page's markup needs no new element. The text goes through MultiLanguage.Translate as other texts here do. An entry for it probably has to be added to the translations, and it still has to be checked what that method returns for a key it does not know. The label is inserted only once per page, because MarkOrderPlaced runs only after a submission and a placed order never submits again.

A new checkout is unaffected. The cart pages, the product page and the sale page each push a new OrderConfirmation, so every checkout starts with placedOrder null and the flag false. The constructor and the name of the click handler stay as they are, so those callers and the wiring in the markup keep working. What still has to be checked is where the payment pages go once payment is finished. They probably leave this page behind, but if someone can return here after paying, the button would open a payment page for that same order rather than create a new one.

A test should pin down the number of submissions: one after a press, a return, a change of type and another press, with the second payment page receiving the same order object. It should also cover a failed request followed by a retry, which must submit again, a double press during a slow request, which must submit once, and an unmatched payment ID followed by a known one. Finally, a new address arriving after the order is placed should leave the displayed address alone and the change button hidden.

@@ -6,6 +6,8 @@
  * happens last. New addresses arrive through the "new_address_create" message. Placing an order
  * recomputes the total, sends it through App.RestBridge and, on success, resets the cart,
  * broadcasts cart and home-tab messages, and opens the page for the selected payment type.
+ * A page places at most one order: once it is placed, the note and the address are closed and
+ * the button only opens the payment page of the selected type for that same order.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -34,6 +36,15 @@
         AccountAddresModel customerAddress;
         bool blnAddressExists;
         PaymentTypesModel SelectedPaymentModel { get; set; }
+        /// <summary>
+        /// Order that was placed from this page; it stays null until the order request succeeds.
+        /// From then on the place-order button only leads to the payment of this order.
+        /// </summary>
+        OrderModel placedOrder;
+        /// <summary>
+        /// True while a press of the place-order button is still being handled.
+        /// </summary>
+        bool placeOrderRunning = false;
 
         public OrderConfirmation()
         {
@@ -63,6 +74,13 @@
 
         private void reloadAddress(AccountAddresModel address)
         {
+            // A placed order keeps the address it was sent with, so a later address must not
+            // replace the one shown here.
+            if (this.placedOrder != null)
+            {
+                return;
+            }
+
             if (address != null)
             {
                 // Adding the address to addressView.Items lets the count checks here and in
@@ -115,7 +133,7 @@
                     }
                 }
 
-                // These labels show the cart's own TotalAmount; btnPlaceOrderClicked recalculates
+                // These labels show the cart's own TotalAmount; PlaceOrContinueOrder recalculates
                 // the total from the product list when the order is placed.
                 txtReviewSubTotal.Text = Statics.ConvertToUserCurrency(cartView.TotalAmount);
                 lblTotalPrice.Text = Statics.ConvertToUserCurrency(cartView.TotalAmount);
@@ -236,12 +254,93 @@
             txtAddressProvince.Text = AddressData.Province;
         }
 
+        /// <summary>
+        /// Remembers the order as placed and closes the inputs that can no longer change it.
+        /// </summary>
+        private void MarkOrderPlaced(OrderModel om)
+        {
+            this.placedOrder = om;
+
+            this.txtOrderNote.IsEnabled = false;
+            this.btnChangeAddress.IsVisible = false;
+
+            // The payment types stay usable, so the text is shown right above them.
+            this.pnlPaymentItems.Children.Insert(0, new Label
+            {
+                Text = MultiLanguage.Translate("Your order has been placed. Choose how to pay for it.")
+            });
+        }
+
+        /// <summary>
+        /// Opens the payment page of the selected payment type for an order that was placed.
+        /// </summary>
+        private async Task OpenPaymentPage(OrderModel om)
+        {
+            // The payment page is chosen by comparing the selected type's ID with the
+            // Paymentypes values; an ID that matches none of them leaves the user on this
+            // page, where another type can be selected.
+            switch (this.SelectedPaymentModel.ID)
+            {
+                case (int)Paymentypes.CustomerAccount:
+                    await this.Navigation.PushAsync(new PaymentAccountBalance(om));
+                    break;
+                case (int)Paymentypes.Creditcard:
+                    await this.Navigation.PushAsync(new PaymentCreditCard(om));
+                    break;
+                case (int)Paymentypes.Wiretransfer:
+                    await this.Navigation.PushAsync(new PaymentInlWireTransfer(om));
+                    break;
+                case (int)Paymentypes.Localbanktransfer:
+                    await this.Navigation.PushAsync(new PaymentLocalBankTransfer(om));
+                    break;
+                case (int)Paymentypes.Cashondelivery:
+                    await this.Navigation.PushAsync(new PaymentCashOnDelivery(om));
+                    break;
+                case (int)Paymentypes.Payonstore:
+                    await this.Navigation.PushAsync(new PaymentPayOnStore(om));
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private async void btnPlaceOrderClicked(object sender, EventArgs e)
+        {
+            // A press that arrives while an earlier one is still being handled is ignored, so
+            // quick presses neither send the order twice nor open two payment pages.
+            if (this.placeOrderRunning)
+            {
+                return;
+            }
+
+            this.placeOrderRunning = true;
+            try
+            {
+                await this.PlaceOrContinueOrder();
+            }
+            finally
+            {
+                this.placeOrderRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the order on the first successful press and only reopens its payment afterwards.
+        /// </summary>
+        private async Task PlaceOrContinueOrder()
         {
 
             // With no payment type selected the click does nothing and shows no message.
             if (this.SelectedPaymentModel == null)
             {
+                return;
+            }
+
+            // The order of this page is already placed, so only its payment is opened again, with
+            // the payment type that is selected now.
+            if (this.placedOrder != null)
+            {
+                await this.OpenPaymentPage(this.placedOrder);
                 return;
             }
 
@@ -286,6 +385,10 @@
 
             if (res.Success)
             {
+                // The order is remembered before anything else is awaited, so from here on this
+                // page cannot send it again.
+                this.MarkOrderPlaced(om);
+
                 // After a successful order the local cart count is reset and App.Cart reloaded
                 // before the update, clear and reset messages are sent from App.Main.
                 App.LoggedUser.CartItemsCount = 0;
@@ -294,32 +397,7 @@
                 Xamarin.Forms.MessagingCenter.Send((Xamarin.Forms.Page)App.Main, "cart_clear");
                 Xamarin.Forms.MessagingCenter.Send((Xamarin.Forms.Page)App.Main, "reset_hometab");
                 
-                // The payment page is chosen by comparing the selected type's ID with the
-                // Paymentypes values; an ID that matches none of them leaves the user on this
-                // page.
-                switch (this.SelectedPaymentModel.ID)
-                {
-                    case (int)Paymentypes.CustomerAccount:
-                        await this.Navigation.PushAsync(new PaymentAccountBalance(om));
-                        break;
-                    case (int)Paymentypes.Creditcard:
-                        await this.Navigation.PushAsync(new PaymentCreditCard(om));
-                        break;
-                    case (int)Paymentypes.Wiretransfer:
-                        await this.Navigation.PushAsync(new PaymentInlWireTransfer(om));
-                        break;
-                    case (int)Paymentypes.Localbanktransfer:
-                        await this.Navigation.PushAsync(new PaymentLocalBankTransfer(om));
-                        break;
-                    case (int)Paymentypes.Cashondelivery:
-                        await this.Navigation.PushAsync(new PaymentCashOnDelivery(om));
-                        break;
-                    case (int)Paymentypes.Payonstore:
-                        await this.Navigation.PushAsync(new PaymentPayOnStore(om));
-                        break;
-                    default:
-                        break;
-                }
+                await this.OpenPaymentPage(om);
             }
             else
             {
